The test harness drives the keyboard by setting keys down and up around a run of frames. If anything throws while a key is down, such as a game exception inside `Press` or `Hold`, the key is never let go. The next test's fresh world then starts with that key still held, and fails for no reason of its own. Tests also cannot press a key combination, or keep one key held across several other actions, as jumping while transforming needs. Input should never leak from one test into the next, and tests should be able to express these combinations.

Today the harness has two input helpers. `Press` sets a key down, runs one frame, sets it up and runs one more. `Hold` sets a key down, waits, sets it up and runs one frame. Both call `Input.SetKey(key, false)` as a plain statement after the frames. Nothing remembers which keys the harness has put down. So an exception in `Frames` or `Wait` skips the release and leaves the stand-in `Input` with that key held.

That matters because the world is shared across the run. The plug-in is loaded once, tests run one after another (parallelisation is off), and `NewWorld` boots a new world and steps one frame at once. `NewWorld` resets five config values, closes the race menu and clears the message list, but it does nothing about keys. A key left down by a failed test is therefore still down during the first frame of the next test's world, and every frame after that until some test happens to press and release it.

Take `Hold(KeyCode.Space, 1.5f)`, which the flight tests use. `Wait(1.5f)` runs `Mathf.RoundToInt(1.5f / 0.02f)`, which is 75 frames, with Space down. If the game throws on the tenth of those frames, Space stays held today. The next test calls `NewWorld`, and its first `Frames(1)` already sees Space down. The player jumps or lifts off at a point where that test expects it to be standing still. After the change, the release sits in a `finally`, so Space goes up before the exception leaves `Hold`. Even if some key still escapes, `NewWorld` lets go of every key the harness has recorded before it boots the world.

I want one record of the keys the harness holds: a `HashSet<KeyCode>` beside `Shown`, named in the file's PascalCase field style. Every way of putting a key down or up, except `ReleaseAll`, goes through two small members, `KeyDown` and `KeyUp`, which set the key and keep the set in step. A private `ReleaseAll` sets each recorded key up and clears the set. `NewWorld` calls it right after loading and before closing the menu. It runs no frame of its own, because the world is about to be rebooted and the first frame `NewWorld` runs already sees the keys up. `NewWorld`'s summary and the header comment both describe what a fresh world guarantees, so each gets a phrase about keys.

A simpler fix would be to call `Input.SetKey(key, false)` for every key code in `NewWorld`, or to wrap the existing bodies in try/finally and stop there. Releasing everything blindly works, but it would not support the second need: holding one key while other helpers run. For that the harness has to know which keys it put down, so a nested `Press` of an already held key does not let it go early. Tracking gives that answer and makes the reset exact.

`Press` becomes `Press(params KeyCode[] keys)`. Every existing call such as `Press(KeyCode.G)` or `Press(KeyCode.H)` still compiles and does the same thing in the same order: down, one frame, up, one frame. `Press(KeyCode.LeftShift, KeyCode.G)` now puts both down for the same frame. `Hold(KeyCode key, float seconds)` keeps its signature and forwards to a new `Hold(float seconds, params KeyCode[] keys)`. There is no overload ambiguity: a `KeyCode` does not convert implicitly to `float`, so `Hold(KeyCode.Space, 1.5f)` matches only the old form. A call like `Hold(0, KeyCode.Space)` also fits only the new one, because its second argument cannot be a `float`. Finally, `Holding(KeyCode key, System.Action steps)` keeps a key down for as long as the given steps run. A test can then write `Game.Holding(KeyCode.Space, () => Game.Press(KeyCode.G))` to transform in mid-jump.

The subtle case is overlap. A private `Put` puts down only the keys that are not already in the set, and returns the list of keys it did put down. A private `Lift` releases exactly that list. Inside `Holding(KeyCode.Space, ...)`, a `Press(KeyCode.Space)` therefore neither puts Space down again nor lets it go at the end of its frame. Space stays held until `Holding` itself finishes, which is what the outer call promised. The same check makes a repeated key harmless: `Press(KeyCode.G, KeyCode.G)` puts G down once and lifts it once.

When an exception escapes, the `finally` lifts the keys and the exception still propagates, so the test fails where it really broke. The trailing frame after the release is skipped in that case, which is harmless because the next world is rebooted anyway. In the normal path the release happens before the last `Frames(1)`, just as today, so the frame counts tests rely on are unchanged. `Wait`, `Frames`, `Click` and `WithRace` stay as they are. `WithRace` goes through `Press(KeyCode.H)` and behaves as before.

`KeyDown` and `KeyUp` are internal so tests can hold a key across assertions without a lambda. Any key they leave down is still released by the next `NewWorld`, so forgetting `KeyUp` cannot spill into another test. `ReleaseAll` only goes through keys the harness recorded. Anything a test sets directly through `Input.SetKey` is outside its reach, which is a reason for tests to use the helpers.

I am keeping the change to the harness's own job, driving input for the stand-in world. The config reset, the message capture and the plug-in loading are not touched. The comment over `NewWorld` currently says the settings are at their defaults apart from the menu. It gains a clause about keys and otherwise keeps its meaning. The comment at the top of the file gains the same promise.

A test should pin down the reset directly. It puts a key down with `KeyDown(KeyCode.Space)` and skips `KeyUp`. It then calls `NewWorld()` and asserts that `Input.GetKey(KeyCode.Space)` is false, assuming the stand-in `Input` exposes a getter, which still has to be checked. A second test should hold Space through `Holding`, call `Press(KeyCode.Space)` inside, and check that Space is still down after that inner press. It should then check that Space is up once `Holding` returns.

A third case should cover the exception path. It can call `Holding` with steps that throw, catch the exception in the test, and assert that the key is up afterwards. The existing combat and flight tests need no change. They will keep passing with the same frame timings, because `Press` and `Hold` still step frames exactly as before when nothing goes wrong.

@@ -1,6 +1,6 @@
 // Runs the plug-in in the stand-in world as the example does: the plug-in is made once per run
-// (its patches are process-wide), each test gets a freshly booted world, and the game's messages
-// are kept for the test to read.
+// (its patches are process-wide), each test gets a freshly booted world with no key left held by
+// an earlier test, and the game's messages are kept for the test to read.
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -15,13 +15,19 @@
         internal static string LoadLog;
         internal static readonly List<string> Shown = new List<string>();
 
+        // The keys this harness has put down and not yet let go, so that a test which stops
+        // halfway through holding a key cannot leave it held for the next test.
+        static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
+
         /// <summary>
         /// A new world with the settings at their defaults, except that the menu does not open by
-        /// itself unless asked, and the world's first frame run.
+        /// itself unless asked, every key the harness put down let go, and the world's first
+        /// frame run.
         /// </summary>
         internal static Player NewWorld(bool autoMenu = false)
         {
             if (NotRacesPlugin.Instance == null) Load();
+            ReleaseAll();
             RaceMenu.Close();
             NotRacesPlugin.ShowMenuForNewCharacters.Value = autoMenu;
             NotRacesPlugin.AllowRaceChange.Value = true;
@@ -66,19 +72,53 @@
 
         internal static void Wait(float seconds) { Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime))); }
 
-        internal static void Press(KeyCode key)
+        /// <summary>
+        /// The keys down together for one frame, then up for one frame. Keys that are held
+        /// already stay held afterwards.
+        /// </summary>
+        internal static void Press(params KeyCode[] keys)
         {
-            Input.SetKey(key, true);
-            Frames(1);
-            Input.SetKey(key, false);
+            List<KeyCode> pressed = Put(keys);
+            try
+            {
+                Frames(1);
+            }
+            finally
+            {
+                Lift(pressed);
+            }
             Frames(1);
         }
 
-        internal static void Hold(KeyCode key, float seconds)
+        internal static void Hold(KeyCode key, float seconds) { Hold(seconds, key); }
+
+        /// <summary>The keys down together for the given time, then up for one frame.</summary>
+        internal static void Hold(float seconds, params KeyCode[] keys)
         {
-            Input.SetKey(key, true);
-            Wait(seconds);
-            Input.SetKey(key, false);
+            List<KeyCode> pressed = Put(keys);
+            try
+            {
+                Wait(seconds);
+            }
+            finally
+            {
+                Lift(pressed);
+            }
+            Frames(1);
+        }
+
+        /// <summary>Runs the steps with the key held all through them, then lets it go.</summary>
+        internal static void Holding(KeyCode key, System.Action steps)
+        {
+            List<KeyCode> pressed = Put(new[] { key });
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Lift(pressed);
+            }
             Frames(1);
         }
 
@@ -106,5 +146,44 @@
         {
             return p.GetSEMan().GetStatusEffects().Find(se => se.m_name == name);
         }
+
+        /// <summary>Puts a key down and leaves it down, frame after frame, until KeyUp.</summary>
+        internal static void KeyDown(KeyCode key)
+        {
+            Input.SetKey(key, true);
+            Held.Add(key);
+        }
+
+        /// <summary>Lets a key go; it is up from the next frame on.</summary>
+        internal static void KeyUp(KeyCode key)
+        {
+            Input.SetKey(key, false);
+            Held.Remove(key);
+        }
+
+        // Puts down the keys that are not down already and returns the ones it put down, so that
+        // only those are let go again.
+        static List<KeyCode> Put(KeyCode[] keys)
+        {
+            List<KeyCode> put = new List<KeyCode>();
+            foreach (KeyCode key in keys)
+            {
+                if (Held.Contains(key)) continue;
+                KeyDown(key);
+                put.Add(key);
+            }
+            return put;
+        }
+
+        static void Lift(List<KeyCode> keys)
+        {
+            foreach (KeyCode key in keys) KeyUp(key);
+        }
+
+        static void ReleaseAll()
+        {
+            foreach (KeyCode key in Held) Input.SetKey(key, false);
+            Held.Clear();
+        }
     }
 }
